Working out which value a printed cell receives is harder to follow than the rule behind it. The address case relies on a bare length, a pointless conversion and nested branches, and the field name is reset and looked up more than once. Make this part read plainly, so that the rule for numbered address fields can be checked at a glance. Every cell must keep its present value, and bad names must fail as they do now.

The rule itself is small. A field name that begins with Address and has something after it takes one part of the unit's Address value, which is split on '|'. Any other name is read straight from the unit's row as a column. The present lines bury that. `fieldName` is declared outside the loop, blanked at the top of every pass and only then given its real value, so the blanking has no effect. The prefix test compares `Substring(0,7)` with a literal, and the reader has to count letters to trust the 7. The last character is found through `Convert.ToInt32(fieldName.Length)`, which converts an int to an int. The column branch asks `dr` for the name again although it is already held, and an empty `else` trails at the end.

I want the name declared once, where it is read, and used in both branches. The prefix becomes a named constant whose own length drives the length check, with `StartsWith` doing the comparison. I pass `StringComparison.Ordinal` because the present `==` on strings is ordinal and case-sensitive, while the plain one-argument `StartsWith` depends on culture. The split array gets the name `addressParts`, since `s` says nothing at the point of use, and the comment that mentions `s[2]` has to follow. The inner two-way brace block becomes one conditional expression, as both arms only assign `TheValue`.

Take an Address value of A|B|C. For Address3 the present lines take the last character, 3, subtract one and read index 2, giving C; the new lines do the same. For Address9 the index is 8, which is past the end, so both give an empty string. Address0 gives -1 and also ends up empty. The bare name Address has exactly seven characters, fails the length check in both forms and is read as a whole column, giving A|B|C.

Two details look like candidates for tidying but must stay. Only the last character counts, so Address12 means part 2 and gives B; parsing the whole suffix would alter that. The last character also has to remain a string when it reaches `Convert.ToInt32`, because the overload taking a char returns the character code rather than the digit. Keeping the one-character `Substring` avoids that trap, and AddressX still throws a FormatException, as the comment says. Using `int.TryParse` would be tempting, but it would turn a badly defined field into a silent blank on the printout.

A test should pin down Address3, Address9, Address0, Address12 and AddressX, along with the bare Address and one ordinary column name. The order of the list should be checked too, since each cell is still added at the end of its pass. Nothing else has to move: the cell positions are set before the name is read, and the method still returns the same list.

@@ -133,42 +133,33 @@
 				// Rows[0] requires the unit to exist. Its Address value is split on '|' into
 				// numbered parts.
 				DataRow objRow = dt2.Rows[0];
-				String[] s =  objRow["Address"].ToString().Split('|');
-				string fieldName="";
+				string[] addressParts = objRow["Address"].ToString().Split('|');
+				const string addressPrefix = "Address";
 				foreach(DataRow dr in dt1.Rows)
 				{
-					fieldName="";
 					CellGe cell = new CellGe();
 					cell.ACol = Convert.ToInt32(dr["fldaddrCol"]);
 					cell.ARow = Convert.ToInt32(dr["fldaddrRow"]);
 					cell.ASheet = Convert.ToInt32(dr["fldSheet"]);
-					fieldName = dr["fldname"].ToString();
+					string fieldName = dr["fldname"].ToString();
 					// A field name such as Address3 takes the part numbered by its last character,
-					// here s[2]. An out-of-range number gives an empty value, and a non-digit last
-					// character throws.
-					if(fieldName.Length>7&&fieldName.Substring(0,7) == "Address")
+					// here addressParts[2]. An out-of-range number gives an empty value, and a
+					// non-digit last character throws.
+					if (fieldName.Length > addressPrefix.Length && fieldName.StartsWith(addressPrefix, StringComparison.Ordinal))
 					{
-						int addrIndex = Convert.ToInt32(fieldName.Substring(Convert.ToInt32(fieldName.Length)-1, 1))-1;
-						if (addrIndex >= 0 && addrIndex < s.Length)
-						{
-							cell.TheValue = s[addrIndex];
-						}
-						else
-						{
-							cell.TheValue = "";
-						}
+						string lastChar = fieldName.Substring(fieldName.Length - 1);
+						int addrIndex = Convert.ToInt32(lastChar) - 1;
+						bool hasPart = addrIndex >= 0 && addrIndex < addressParts.Length;
+						cell.TheValue = hasPart ? addressParts[addrIndex] : "";
 					}
 					else
 					{
 						// Any other field name must be a column of Stat_RptUnits, because it
 						// indexes the unit's row directly.
-						cell.TheValue = objRow[dr["fldname"].ToString()].ToString();
+						cell.TheValue = objRow[fieldName].ToString();
 					}
 					list.Add(cell);
 				}
-			}
-			else
-			{
 			}
 			return list;
 		}
